The gift pop-up has no notion of being on its way out. Once the close button or the back key starts the fade, a second close still goes through: the opener is told twice and removal is scheduled twice. The buy button also stays live during the fade. A purchase that completes after closing has begun still reaches for a view that is leaving.

After a pack is bought, the pop-up just sits there with a disabled button until the player dismisses it. Bought packs should close on their own after a brief moment. Every way of closing should run only once.

Today the controller wires two callbacks into the view. Buy hands the pack to BuyInfoModel with BuySuccess as the success callback. Back starts the view's MoveOut, schedules BackInvoke after a literal 0.2 seconds, and calls the opener's closeDelegate. Nothing records that Back has already run. The close button and the back key both arrive at Back, so a player who taps close and then presses back within the fade gets two MoveOut calls and two scheduled BackInvoke calls. Each of those calls Remove, and closeDelegate runs twice. Remove probably pops the controller off the opener's view stack, so a second Remove is the worrying part: it may act on a controller that is no longer this one.

The buy button has the same gap. During the 0.2 second fade the view still holds Buy as its buyDelegate, so a tap can start a purchase on a pop-up that is already closing. The purchase result comes back through BuySuccess whenever the store answers. That can be after the fade and the removal, and BuySuccess then calls view.DisableBtnGet on a view that has been torn down.

The third point is a missing feature rather than a fault. The BuySuccess and Create comments both make the same point: a got pack is not sold again. After a successful purchase the pop-up therefore offers nothing but a disabled button, and the player must close it by hand. The wanted behaviour is for the pop-up to show the disabled button briefly, so the purchase is visibly acknowledged, and then close itself.

The cause of all three is that the controller has no lifecycle state. I add a single closing flag, set the first time Back runs. From then on, Back returns at once, so MoveOut, the scheduled removal and closeDelegate each happen exactly once. Buy returns at once too, so no purchase starts from a fading pop-up. In BuySuccess the flag separates the parts that concern the pack from the parts that concern the view. GameSettings.GotGift and the opener's buyDelegate still run, because the money has been paid and the opener must update its charge button either way. DisableBtnGet and the self-close are skipped, because the view is gone or going. Reading a plain field on a component whose object has been destroyed is safe in C#, so the late callback does not fail on the check itself.

For the self-close I schedule a private CloseAfterBuy with Invoke, after a one second pause, and it simply calls Back(null). Routing it through Back means the auto-close and a manual close share one path and one guard. If the player presses close during that second, Back sets the flag and cancels the pending CloseAfterBuy with CancelInvoke, so it never fires against a closing pop-up. If CloseAfterBuy fires first, any later close press finds the flag set and does nothing. I use Invoke rather than a coroutine because the file already schedules BackInvoke that way, and string-named Invoke with CancelInvoke is the lightest way to make the pending close cancellable.

I also give the 0.2 second fade a named constant. The number has to match GiftView.MoveOut, and a named constant with a comment saying so is easier to keep in step than a bare literal. The value stays 0.2 seconds, so removal timing does not change. The self-close delay gets its own constant beside it.

Another option would be to disable the view's buttons when closing starts, by clearing view.buyDelegate and view.backDelegate. That does not help the back key. The back key probably reaches Back through the AbstractController machinery rather than through the view, so the guard belongs in the controller. It also would not cover a purchase callback that arrives late. A flag in the controller covers every entry point.

Callers notice one change. After a successful purchase both of their delegates now run: buyDelegate immediately, as before, and closeDelegate about a second later when the pop-up closes itself. One opener passes primaryView.UpdateBtnCharge for both, so it refreshes its button twice, which is harmless. Create is unchanged, and a pack that is already got still calls closeDelegate at once and opens nothing. The order inside BuySuccess stays as it is: the gift is marked got, the button is disabled, then buyDelegate runs.

Two examples show the difference. First, the player taps close and presses back 0.1 seconds later. Today MoveOut runs twice, BackInvoke is scheduled twice and Remove runs twice, and closeDelegate runs twice. With the flag, only the first Back does anything: one fade, one Remove after 0.2 seconds, one closeDelegate. Second, the player buys and waits. Today the button is disabled and the pop-up stays until dismissed. Now the button is disabled, buyDelegate runs, and one second later Back runs, the pop-up fades for 0.2 seconds and is removed, and closeDelegate runs once.

A test should pin down three things. Calling Back twice yields one closeDelegate call and one Remove. Buy after Back does not reach BuyInfoModel. BuySuccess after Back still marks the gift got and calls buyDelegate, but does not touch the view and does not schedule another close. A fourth case checks that closing during the post-purchase pause cancels the pending self-close, so closeDelegate is still called exactly once. The class comment, the Back comment and the Create comment all need updating to describe the new closing behaviour.

@@ -2,14 +2,27 @@
 
 /// <summary>
 /// 礼包弹窗: shows one pack (GiftView) over the screen that opened it. Its buy button pays for the
-/// pack through BuyInfoModel, its close button (or the back key) closes it.
+/// pack through BuyInfoModel, its close button (or the back key) closes it. Once the pack is bought
+/// the pop-up closes itself shortly after. Closing happens only once, and nothing is bought while
+/// the pop-up is closing.
 /// </summary>
 public class GiftController : AbstractController
 {
+    /// <summary>
+    /// How long GiftView.MoveOut fades before the pop-up is removed; must match the view.
+    /// </summary>
+    private const float FadeOutTime = 0.2f;
+
+    /// <summary>
+    /// How long a got pack stays on screen, its buy button disabled, before the pop-up closes itself.
+    /// </summary>
+    private const float CloseAfterBuyTime = 1.0f;
+
     private GiftView view;
     private GiftInfo giftInfo;
     private UIEventListener.VoidDelegate buyDelegate;
     private UIEventListener.VoidDelegate closeDelegate;
+    private bool closing;
 
     void Awake()
     {
@@ -31,29 +44,54 @@
 
     private void Buy(GameObject go)
     {
+        if (closing)
+        {
+            return;
+        }
         BuyInfoModel.Buy(giftInfo.buyInfo, giftInfo.buyInfo.Price, this, BuySuccess, null);
     }
 
     /// <summary>
-    /// A paid pack is got: it is not sold again, and the opener hears of it.
+    /// A paid pack is got: it is not sold again, and the opener hears of it. If the pop-up is still
+    /// open it shows the disabled button for a moment and then closes itself; if it is already
+    /// closing, the view is left alone.
     /// </summary>
     private void BuySuccess(string name)
     {
         GameSettings.GotGift(giftInfo);
-        view.DisableBtnGet();
+        if (!closing)
+        {
+            view.DisableBtnGet();
+        }
         if (null != buyDelegate)
         {
             buyDelegate(null);
         }
+        if (!closing)
+        {
+            Invoke("CloseAfterBuy", CloseAfterBuyTime);
+        }
+    }
+
+    private void CloseAfterBuy()
+    {
+        Back(null);
     }
 
     /// <summary>
-    /// The view fades for 0.2 s (GiftView.MoveOut) and is then removed.
+    /// The view fades for FadeOutTime (GiftView.MoveOut) and is then removed. Only the first call
+    /// closes; later ones, from the close button, the back key or the close after a buy, do nothing.
     /// </summary>
     public override void Back(GameObject go)
     {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        CancelInvoke("CloseAfterBuy");
         view.MoveOut();
-        Invoke("BackInvoke", 0.2f);
+        Invoke("BackInvoke", FadeOutTime);
         if (null != closeDelegate)
         {
             closeDelegate(null);
@@ -69,6 +107,7 @@
     /// Opens the pack under parent, or under the opener's own object when parent is null, above
     /// the widgets of the given depth; position is where the pop-up shrinks back to. A pack that
     /// is already got is not offered again: the close delegate runs at once and nothing opens.
+    /// After a buy, the buy delegate runs at once and the close delegate when the pop-up closes itself.
     /// </summary>
     public static AbstractController Create(GameObject parent, AbstractController context, GiftInfo info, int depth, UIEventListener.VoidDelegate buyDelegate, UIEventListener.VoidDelegate closeDelegate, Vector3 position)
     {
